The prologue can only be left by walking all the way past TopeFin. That means sitting through the intro panel, the beep and the whole conversation every time, which gets tedious on a replay. Players should be able to skip the prologue with a key, on by default and set to Escape. Designers should be able to turn it off or pick another key in the inspector.

Skipping must end the scene exactly as walking to the end does: the same save through Main, the ending clip, then the Select scene. Nothing from the prologue (conversation, beep, Z1) may fire afterwards.

Right now the only way out of the prologue is the `else if` branch in `Update` that fires once `PlayerClon` passes `TopeFin` with `FinEscena` still false. That branch does several things in order:

- hides both canvases
- sets `MainS.LiberaStar` to false and `Rp.Para` to true
- sets `MainS.DelayInicio` to 5 and calls `MainS.GuardarMainF()`
- plays `GEnd` and invokes `SaltaAEscena` after `GEnd.length`

Nothing reacts to input, so a returning player has to replay the walk, the beep loop and the conversation in full.

A skip has to produce the same saved state, or the Select scene and later scenes would see different `DelayInicio` or `LiberaStar` values depending on how the prologue ended. So I move the body of that branch into one private method, `TerminaEscena`, and call it from both the `TopeFin` branch and the new skip check. The existing comments about setting the values before `GuardarMainF` and waiting for the clip length move with it, because they still describe that sequence. The `TopeFin` branch keeps its condition and behaves exactly as before; it now just delegates.

For the trigger, I add two serialized fields:

- `PermiteSaltar`, default true
- `TeclaSaltar`, a `KeyCode` defaulting to `KeyCode.Escape`

They are read with `Input.GetKeyDown`, which lives in `UnityEngine` and needs no new import. I considered hanging the skip off the conversation object or off `Rp`. But the prologue flow and its one-shot flags are owned here, so the check belongs at the top of `Update`. It is guarded by `FinEscena == false`, so pressing the key again during the ending clip does nothing, and reaching `TopeFin` after a skip does nothing either.

The tricky part is what may still be pending when the key is pressed:

- **During the beep.** If the player is past x = -3, `IniciaConv` is true, `StartConv` is queued with `Invoke` for 2.7 seconds, and `MelodiaSource` is looping `BeepAudio`. Skipping there has to `CancelInvoke("StartConv")`, or the conversation would pop up while the ending clip plays. It also stops the source and clears `loop`, so the beep does not run under `GEnd`.
- **During the conversation.** If the conversation is already up, `Conversacion.SetActive(false)` closes it.
- **Before the triggers.** If the player skips before reaching x = -3 or x = -1, those branches would still fire on later frames, because `Update` keeps running until `SaltaAEscena` loads the scene. So the skip sets `IniciaConv` and `ZEscon` to true. That prevents the conversation start, the canvas toggle and the Z1 rise with its `ArghAudio` shot.

After calling `TerminaEscena`, the skip block returns for that frame. On following frames the Z1 snapping block still runs as it does today, which is harmless: it only clamps Z1 to -5.1 if it is already above that.

Two examples:

- **Player at x = -5 presses Escape.** Today nothing happens. With the change, `FinEscena` becomes true, both canvases are disabled, `Rp.Para` is true, `MainS.LiberaStar` is false and `MainS.DelayInicio` is 5 when `GuardarMainF` runs. `GEnd` plays and `Select` loads after `GEnd.length` seconds.
- **Player at x = -2, one second into the beep.** Today the beep continues until `StartConv` stops it at 2.7 seconds and opens the conversation. With the change, the beep stops at once, `StartConv` never runs, and the same ending sequence follows.

Walking past `TopeFin` without pressing anything gives the same result as now.

This changes what players experience: by default, pressing Escape in the prologue now ends it. Designers who do not want that can untick `PermiteSaltar` in the inspector. I leave the `TopeFin` logic, the 3-second `DestroyP` and the conversation timing untouched. I also keep `SaltaAEscena` and the invoke string as they are, since the delay comes from `GEnd.length` in both paths.

A play-mode test should pin down three things:

- After a simulated skip press, `Main.DelayInicio` is 5 and `LiberaStar` is false, the same as after moving the player past `TopeFin`.
- A skip during the beep leaves `Conversacion` inactive once 2.7 seconds have passed.
- With `PermiteSaltar` false, the key changes nothing.

It should also confirm that the active scene becomes `Select` after the clip length in both paths.

@@ -28,6 +28,9 @@
     [SerializeField] private AudioClip BeepAudio;
     [SerializeField] private AudioClip ArghAudio;
     [SerializeField] private AudioClip GEnd;
+    // Lets the player leave the prologue early with TeclaSaltar; the ending still saves.
+    [SerializeField] bool PermiteSaltar = true;
+    [SerializeField] KeyCode TeclaSaltar = KeyCode.Escape;
 
     private void Awake()
     {
@@ -53,6 +56,19 @@
     }
     void Update()
     {
+        // Skipping runs the same ending as reaching TopeFin; the pending conversation and the
+        // beep loop are cancelled and the one-shot flags are closed so nothing fires afterwards.
+        if (PermiteSaltar && FinEscena == false && Input.GetKeyDown(TeclaSaltar))
+        {
+            IniciaConv = true;
+            ZEscon = true;
+            CancelInvoke("StartConv");
+            Conversacion.SetActive(false);
+            MelodiaSource.Stop();
+            MelodiaSource.loop = false;
+            TerminaEscena();
+            return;
+        }
         // Z1 rises only while below -5.1, once the player passes x = -1; ZEscon makes the push and
         // sound happen once.
         if(Z1.transform.position.y < -5.1f)
@@ -91,19 +107,25 @@
         }
         else if (PlayerClon.transform.position.x > TopeFin && FinEscena == false)
         {
-            FinEscena = true;
-            GuiObject.GetComponent<Canvas>().enabled = false;
-            Controles.GetComponent<Canvas>().enabled = false;
-            MainS.LiberaStar = false;
-            Rp.Para = true;
-            // DelayInicio and LiberaStar are set before GuardarMainF runs, so those values are in
-            // place when Main saves.
-            MainS.DelayInicio = 5;
-            MainS.GuardarMainF();
-            MelodiaSource.PlayOneShot(GEnd, 1);
-            // Waiting the clip's length lets the ending sound finish before the scene loads.
-            Invoke("SaltaAEscena", GEnd.length);
+            TerminaEscena();
         }
+    }
+    // Shared ending for reaching TopeFin and for skipping: saves through Main, plays GEnd and
+    // loads the Select scene.
+    void TerminaEscena()
+    {
+        FinEscena = true;
+        GuiObject.GetComponent<Canvas>().enabled = false;
+        Controles.GetComponent<Canvas>().enabled = false;
+        MainS.LiberaStar = false;
+        Rp.Para = true;
+        // DelayInicio and LiberaStar are set before GuardarMainF runs, so those values are in
+        // place when Main saves.
+        MainS.DelayInicio = 5;
+        MainS.GuardarMainF();
+        MelodiaSource.PlayOneShot(GEnd, 1);
+        // Waiting the clip's length lets the ending sound finish before the scene loads.
+        Invoke("SaltaAEscena", GEnd.length);
     }
     void SaltaAEscena()
     {
